The firmware controller on the client side cannot report a lost connection. Subscribing to CommunicationInactive or PingFailure throws NotImplementedException, so nothing can listen for them. When a remote firmware read or a ping command fails because the session is gone or timed out, the exception reaches whoever made the call, and no one else learns of it.

Both events should accept subscribers. CommunicationInactive should fire once when remote calls start failing with communication faults, and again only after a call has succeeded in between. PingFailure should fire when a ping command cannot reach the remote side. The exceptions themselves must still reach the caller as they do today.

Today every firmware fact in this class is a direct pass-through to ClientSession.FirmwareControllerProxyWrapper. That covers IsNull, CalibrationValues, FirmwareVersion, FpgaVersion, IsInitialized, the two self-test strings and the two fixation FOV scales. StartPing, StopPing and StopPingingOnly are pass-throughs too. None of these calls is guarded. If the WCF channel faults or a call times out, the CommunicationException or TimeoutException goes straight to the caller. The class itself takes no notice.

The interface already gives the right signals: CommunicationInactive and PingFailure. In this class both events have add and remove accessors that call Helpers.NotImplemented and then throw NotImplementedException. A consumer written against IFirmwareController that subscribes to either event crashes at subscription time. For a client that only ever talks to the firmware over a session, these two events are the most natural things to support. The gap is specific to this class's job. It is not a generic hardening task.

`using System.ServiceModel;` is already imported and unused, so catching CommunicationException needs no new import. TimeoutException and Func/Action come from System, which is also imported.

I want every remote call to go through one small funnel, so that fault detection is the same everywhere. That means a generic private CallRemote<T>(Func<T>) for the getters and a CallRemotePing(Action) for the three ping commands. Each catches CommunicationException and TimeoutException, reports the fault, and rethrows with a bare `throw;`, which keeps the original stack and exception type. CommunicationObjectFaultedException derives from CommunicationException, so a faulted channel is covered too. I catch nothing broader. A NotImplementedException or an argument error from the remote side is not a communication fault and should not make the client look disconnected.

I considered handling this in OnInstanceEvent, which receives EventRecords typed as FirmwareControllerEventType. That method currently throws for every event, and I would have to guess which event types mean "inactive" or "ping failed". Detecting the failure where the call actually fails rests only on what this class can observe for itself. I leave OnInstanceEvent alone.

Rethrowing rather than swallowing is deliberate. IsNull is called by the parent OctEngineControllerClient right after it constructs this object, inside an `if (_firmwareController.IsNull)` check. If the exception were swallowed there, I would have to invent a return value for IsNull, and that would quietly change what the parent decides. With a rethrow, the parent gets exactly what it gets today. At that point nobody has subscribed yet, so the only new effect is that the flag gets set.

The events need backing delegates. I add _communicationInactive and _pingFailure, both EventHandler<EventArgs>, plus a private _eventLock object. Remote calls can fail on whatever thread the caller happens to use, so add, remove and the read of the delegates all happen under that lock. The handlers themselves are invoked outside the lock. A handler that calls back into this object, for example one that reads IsInitialized to check state, therefore cannot deadlock.

Raising CommunicationInactive on every failed read would flood subscribers during an outage, because a UI polling FirmwareVersion would fire it many times per second. So I keep a _communicationLost flag. The first fault sets it and raises the event. Later faults see it set and stay quiet. The first call that succeeds afterwards clears it through MarkCommunicationActive, so the next outage is reported again. PingFailure has no such latch. Each failed ping command is a separate, explicit action by the caller, so each one is reported. A failed ping also counts as a communication fault, so it goes through the same latch for CommunicationInactive. When both fire, PingFailure is raised first and CommunicationInactive second.

Example one: the channel is faulted, a subscriber is attached to CommunicationInactive, and FirmwareVersion is read twice. Today both reads throw CommunicationObjectFaultedException and nothing else happens. Subscribing would have thrown NotImplementedException before the reads were even reached. With the new code, the first read raises CommunicationInactive once and then rethrows the same exception. The second read rethrows without raising anything. If the session recovers and FpgaVersion returns a string, the flag clears. A later TimeoutException from IsInitialized raises CommunicationInactive again.

Example two: StartPing is called while the proxy times out, with handlers on both events. Today a TimeoutException reaches the caller and that is all. Now PingFailure fires, then CommunicationInactive fires if the link was not already marked lost, and then the TimeoutException is rethrown. If StopPing later succeeds, the lost flag clears.

CalibrationValues needs one detail. Only the remote fetch goes through CallRemote. ToFirmwareCalibration runs on the result afterwards, so a conversion failure is never mistaken for a communication fault. The FOV getters return float?, and CallRemote<float?> passes a null from the proxy through unchanged. That keeps the behaviour their doc comment promises. I update that comment only enough to mention fault reporting.

There are edge cases I accept. If a handler itself throws while the code is inside the catch block, that exception replaces the communication exception the caller would have seen. Handlers of a "connection lost" event should not throw, and wrapping them would hide real bugs. The latch is per instance, and every remote read and ping command in this class passes through it. The members that only delegate do not touch the network through this class, so they are left as they are. That means Chinrest, FixationDevice, Motors, OcularLensMotor and SystemParameters. MotorMoveComplete, MotorPositionChanged and the other not-implemented members also stay as they are.

The doc comments need care. The note on the ping methods said they were passed straight to the proxy with no ping state kept. They still keep no ping state, but they now report faults, so I reword it. The IsNull comment stays true, since each read is still a separate remote call. The class header still holds.

A test should pin down several things. Subscribing to and unsubscribing from both events no longer throws. A proxy that throws CommunicationException on a getter raises CommunicationInactive exactly once across repeated failures, and the same exception type still reaches the caller. A success in between re-arms the event. A failing StartPing raises PingFailure and then CommunicationInactive. A non-communication exception, such as InvalidOperationException from the proxy, raises neither event. A null from GetFixationFOVScaleX still comes back as null.

@@ -39,6 +39,18 @@
         /// object.
         /// </summary>
         private FirmwareParametersClient _systemParameters;
+        /// <summary>
+        /// Subscribers to CommunicationInactive and PingFailure; guarded by _eventLock because
+        /// remote calls can fail on any caller thread.
+        /// </summary>
+        private EventHandler<EventArgs> _communicationInactive;
+        private EventHandler<EventArgs> _pingFailure;
+        private readonly object _eventLock = new object();
+        /// <summary>
+        /// Set by the first remote call that fails with a communication fault and cleared by the
+        /// next call that succeeds, so CommunicationInactive is raised once per outage.
+        /// </summary>
+        private bool _communicationLost;
 
         public FirmwareControllerClient(OctEngineControllerClient parentController,
             ClientSession _clientSession)
@@ -64,13 +76,95 @@
         }
 
         /// <summary>
+        /// Runs a remote read; a CommunicationException or TimeoutException is reported through
+        /// CommunicationInactive and then rethrown unchanged to the caller.
+        /// </summary>
+        private T CallRemote<T>(Func<T> call)
+        {
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (CommunicationException)
+            {
+                OnCommunicationFault(false);
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                OnCommunicationFault(false);
+                throw;
+            }
+            MarkCommunicationActive();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a ping command; a communication fault raises PingFailure, then
+        /// CommunicationInactive, and is rethrown unchanged to the caller.
+        /// </summary>
+        private void CallRemotePing(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (CommunicationException)
+            {
+                OnCommunicationFault(true);
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                OnCommunicationFault(true);
+                throw;
+            }
+            MarkCommunicationActive();
+        }
+
+        private void OnCommunicationFault(bool isPing)
+        {
+            EventHandler<EventArgs> inactiveHandler = null;
+            EventHandler<EventArgs> pingHandler = null;
+            lock (_eventLock)
+            {
+                if (!_communicationLost)
+                {
+                    _communicationLost = true;
+                    inactiveHandler = _communicationInactive;
+                }
+                if (isPing)
+                {
+                    pingHandler = _pingFailure;
+                }
+            }
+            if (pingHandler != null)
+            {
+                pingHandler(this, EventArgs.Empty);
+            }
+            if (inactiveHandler != null)
+            {
+                inactiveHandler(this, EventArgs.Empty);
+            }
+        }
+
+        private void MarkCommunicationActive()
+        {
+            lock (_eventLock)
+            {
+                _communicationLost = false;
+            }
+        }
+
+        /// <summary>
         /// Each read is a separate remote call through the proxy wrapper; nothing is cached here.
         /// </summary>
         internal bool IsNull
         {
             get
             {
-                return ClientSession.FirmwareControllerProxyWrapper.GetIsNull();
+                return CallRemote(() => ClientSession.FirmwareControllerProxyWrapper.GetIsNull());
             }
         }
 
@@ -82,7 +176,8 @@
         {
             get
             {
-                return ClientSession.FirmwareControllerProxyWrapper.GetCalibrationValues().ToFirmwareCalibration();
+                return CallRemote(() => ClientSession.FirmwareControllerProxyWrapper.GetCalibrationValues())
+                    .ToFirmwareCalibration();
             }
         }
 
@@ -97,17 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when a remote call fails with a communication fault; raised again only
+        /// after some remote call has succeeded in between.
+        /// </summary>
         public event EventHandler<EventArgs> CommunicationInactive
         {
             add
             {
-                Helpers.NotImplemented(this, new StackFrame().GetMethod().Name);
-                throw new NotImplementedException();
+                lock (_eventLock)
+                {
+                    _communicationInactive += value;
+                }
             }
             remove
             {
-                Helpers.NotImplemented(this, new StackFrame().GetMethod().Name);
-                throw new NotImplementedException();
+                lock (_eventLock)
+                {
+                    _communicationInactive -= value;
+                }
             }
         }
 
@@ -155,7 +258,7 @@
         /// </summary>
         public string FirmwareVersion
         {
-            get { return ClientSession.FirmwareControllerProxyWrapper.GetFirmwareVersion(); }
+            get { return CallRemote(() => ClientSession.FirmwareControllerProxyWrapper.GetFirmwareVersion()); }
         }
 
 
@@ -178,7 +281,7 @@
         {
             get
             {
-                return ClientSession.FirmwareControllerProxyWrapper.GetFpgaVersion();
+                return CallRemote(() => ClientSession.FirmwareControllerProxyWrapper.GetFpgaVersion());
             }
         }
 
@@ -206,7 +309,7 @@
         {
             get
             {
-                return ClientSession.FirmwareControllerProxyWrapper.GetIsInitialized();
+                return CallRemote(() => ClientSession.FirmwareControllerProxyWrapper.GetIsInitialized());
             }
         }
 
@@ -272,17 +375,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time StartPing, StopPing or StopPingingOnly fails with a communication
+        /// fault, before CommunicationInactive and before the exception is rethrown.
+        /// </summary>
         public event EventHandler<EventArgs> PingFailure
         {
             add
             {
-                Helpers.NotImplemented(this, new StackFrame().GetMethod().Name);
-                throw new NotImplementedException();
+                lock (_eventLock)
+                {
+                    _pingFailure += value;
+                }
             }
             remove
             {
-                Helpers.NotImplemented(this, new StackFrame().GetMethod().Name);
-                throw new NotImplementedException();
+                lock (_eventLock)
+                {
+                    _pingFailure -= value;
+                }
             }
         }
 
@@ -297,16 +408,17 @@
 
         /// <summary>
         /// Ping start and stop are passed straight to the proxy wrapper; this class keeps no ping
-        /// state of its own.
+        /// state of its own, but a communication fault on any ping command raises PingFailure
+        /// before the exception is rethrown.
         /// </summary>
         public void StartPing()
         {
-            ClientSession.FirmwareControllerProxyWrapper.StartPing();
+            CallRemotePing(() => ClientSession.FirmwareControllerProxyWrapper.StartPing());
         }
 
         public void StopPing()
         {
-            ClientSession.FirmwareControllerProxyWrapper.StopPing();
+            CallRemotePing(() => ClientSession.FirmwareControllerProxyWrapper.StopPing());
         }
 
         /// <summary>
@@ -315,7 +427,7 @@
         /// </summary>
         public void StopPingingOnly()
         {
-            ClientSession.FirmwareControllerProxyWrapper.StopPingingOnly();
+            CallRemotePing(() => ClientSession.FirmwareControllerProxyWrapper.StopPingingOnly());
         }
 
         /// <summary>
@@ -366,26 +478,26 @@
         /// </summary>
         public string FirmwareSelfTestError
         {
-            get { return ClientSession.FirmwareControllerProxyWrapper.GetFirmwareSelfTestError(); }
+            get { return CallRemote(() => ClientSession.FirmwareControllerProxyWrapper.GetFirmwareSelfTestError()); }
         }
 
         public string FirmwareSelfTestWarning
         {
-            get { return ClientSession.FirmwareControllerProxyWrapper.GetFirmwareSelfTestWarning(); }
+            get { return CallRemote(() => ClientSession.FirmwareControllerProxyWrapper.GetFirmwareSelfTestWarning()); }
         }
 
         /// <summary>
         /// A null from the proxy wrapper is passed to the caller as is; FixationFOVScaleY below
-        /// behaves the same way.
+        /// behaves the same way. Communication faults are reported like any other remote read.
         /// </summary>
         public float? FixationFOVScaleX
         {
-            get { return ClientSession.FirmwareControllerProxyWrapper.GetFixationFOVScaleX(); }
+            get { return CallRemote(() => ClientSession.FirmwareControllerProxyWrapper.GetFixationFOVScaleX()); }
         }
 
         public float? FixationFOVScaleY
         {
-            get { return ClientSession.FirmwareControllerProxyWrapper.GetFixationFOVScaleY(); }
+            get { return CallRemote(() => ClientSession.FirmwareControllerProxyWrapper.GetFixationFOVScaleY()); }
         }
 
         public ISld FundusSld
